The serialization tests navigate the written XML with long hand-built chains of `.Element(...)`, `.Elements(...)` and `.Select(e => e.Element(...).Value)`. The same collection-and-items pattern is spelled out again in every test. This makes the namespace paths, which are the point of these tests, hard to read. A path that breaks only fails with a NullReferenceException that names no step. Please make these navigations short and uniform. A missing element should fail with a message that names the element and its parent. Where the same navigation leaves a written value unchecked, that value should be checked too.

Each test in this class builds an options object, writes one part of it with `Write`, and then walks the resulting element tree to check that every member landed in the namespace of the type that declares it. The walking is done inline every time. A member lookup is `x.Element(N(ns, "name"))`. A serialized collection is `x.Element(N(ns, "member")).Elements(N(itemNs, "Item"))`, sometimes followed by `.ToList()`. A sequence of field values is `.Select(i => i.Element(N(ns, "field")).Value)`. The recipient email check chains five `.Element` calls across two physical lines. The billable-components check in the pricing test chains two lookups and an `Elements` call, then projects through another lookup.

The repetition has two costs. The first is readability. The interesting content of each assertion is the sequence of namespace and local-name pairs, such as Schemas for `shipToInfo`, `shipToInfoShiptoKey` and `recipientInformation`, then Services for `contactInformation` and `emailAddress`. That sequence is buried in method-call punctuation. The second cost is diagnostics. `XElement.Element` returns null when nothing matches. If a type moves namespace, the next `.Element` in the chain throws a NullReferenceException from inside the assertion, and nothing says which of the five steps missed. A comment in the entry test warns that moving a type changes every path asserted below, so this failure mode is the expected one for these tests.

I want three small private helpers next to `OrderItem`, each matching one repeated shape. `At(start, params XName[] path)` walks child elements one name per step and returns the last element. At each step it asserts with `Assert.True(next != null, ...)` and a message naming the missing `XName` and the `Name` of the element it was looked for under. `ItemsAt(parent, collection, item)` returns `At(parent, collection).Elements(item).ToList()`, which is the collection-member-then-items shape. `ValuesOf(elements, field)` projects each element to `At(e, field).Value`. Routing the projection through `At` gives a missing field in one item the same named failure.

I considered a single helper that takes a slash-separated path string. I rejected it because each step here needs its own namespace, and the tests already express a name as `N(ns, local)`. A `params XName[]` keeps those calls exactly as they are written today, so only the glue between them goes away. I also considered leaving `ValuesOf` out and writing `.Select(e => At(e, f).Value)` at each use. That pattern occurs six times once the new checks are counted, which is enough to name it.

The helpers need `XElement`, `XName`, `List<T>` and `IEnumerable<T>`. So the file gains `using System.Collections.Generic;` and `using System.Xml.Linq;` alongside the existing `System.Linq` import. `N` is used today wherever an `XName` is expected, as in `Element(N(...))` and in comparisons against `.Name`. Passing its result into an `XName` parameter therefore works whether it returns an `XName` or a string, because string converts implicitly to `XName`. `Write` results already use `.Name`, `.Element` and `.Elements`, so they are elements and can be passed as the start of a path. The helpers are class members, so they take precedence over anything brought in by the static import of `Xml`.

In the entry test, the request check becomes `At(request, N(Rewards, "clientIdentifier"))`. The inventory items become `ItemsAt(written, N(Schemas, "inventoryOrderItems"), N(Rewards, "BaseOrderItem"))`. The catalog numbers become `ValuesOf(items, N(Rewards, "obvifenCatalogItemNumber"))`. The component count becomes `ItemsAt(price, ...).Count`, which uses the list's `Count` property instead of the LINQ `Count()`. The email path turns into one `At` call listing the five names in order. Paying and participant checks become two-step `At` calls. For the sample data the values compared are unchanged: "CL-1", CAT-1 then CAT-2, "0.01", 2, "a@example.test", "4000" and "UPT-1".

Here is an example where the two versions differ. Suppose `ShipToInfoShiptoKey` were moved so its members serialized under Services. Today, `.Element(N(Schemas, "recipientInformation"))` returns null and the following `.Element(N(Services, "contactInformation"))` throws a NullReferenceException. With the new lines the assertion fails with "Expected element {…Schemas…}recipientInformation under {…Schemas…}shipToInfoShiptoKey." That message identifies exactly which declaring type moved. When everything is in place, both versions produce the same value.

The pricing test gets the same treatment. Its components are fetched once as a list with `ItemsAt(At(items[1], N(Rewards, "itemPriceData")), N(PointsService, "billableComponents"), N(Rewards, "BillableComponent"))`. The ITEM, TAX order check then reads `ValuesOf(components, N(Rewards, "componentType"))`. Because the list now has a name, it is cheap to also check `componentValue`. `OrderItem` builds ITEM with "20" and TAX with "1.6", so the expected sequence is "20", "1.6". The check confirms that values stay paired with their types and not only that the types stay ordered. `componentValue` is declared by `BillableComponent`, the same type as `componentType`, so it sits in Rewards too. I extend the existing comment to say values must stay with their type.

In the extended status test, the `subClient` lookup becomes a two-step `At`. The `parms` collection becomes a named list whose count is still asserted as 2. I also check the parameter names "grain" then "lang" under OrderDefault. The read side of the pricing test already shows `d:parameterName` in the Order default namespace inside a `d:NameValueParameter`, so that namespace for the member is established by the file itself. The order follows the collection initializer.

In the update test, the `OrderLineUpdate` items become a named list, and the CANCEL, SHIP check projects `orderLineActionType` through `ValuesOf`. The same list also gets a check of `obvifenOrderLineNumber` as "1" then "2". That field is a string on `OrderLineUpdate`, as a comment elsewhere in the class notes, so it serializes as text and is compared as text. It is declared by the Services type, so it uses the Services namespace like `orderLineActionType`. The `includeOrderLineDetails` check becomes `At(statusOptions, ...)` and still compares against lowercase "true".

The cancel, fraud and notify checks are all one- or two-step lookups and convert directly. The fraud test's string array becomes `ItemsAt(fraudXml, N(Rewards, "transactionDetails"), N(Arrays, "string")).Select(e => e.Value)`, because those items carry their value directly and not in a named field. For the notify check, I also assert that `obvifenOrderNumber` "M-1" is written under the `orderStatusDetail` element in Schemas. The initializer sets it, and the submit test's read XML already shows `obvifenOrderNumber` in Schemas inside `o:orderStatusDetail`, which confirms the namespace the declaring type gives it.

No existing check is dropped or weakened. Each count stays a count, each sequence stays a sequence, and each single value stays an exact comparison. The additions only compare more written values. `ValuesOf` is lazy, but xunit's `Assert.Equal` enumerates it, so a missing field inside an item still fails inside that assertion. `ItemsAt` returns a `List<XElement>`, so indexing like `items[0]` and `items[1]` keeps working without `.ToList()` at the call site. The read halves of the tests, which deserialize inline XML with `Read`, are untouched, since they do not navigate element trees.

The comments that describe namespaces remain accurate: every path still names the same namespaces in the same places. The helper comments restate the rule the class comments rely on, that a member follows its declaring type and an item follows its own type, so the `ItemsAt` signature reads as that rule. Nothing outside this class can reach these private members, so no other code is affected.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Xml.Linq;
 using Obvifen.RENVATEC.Entities.Order;
 using Xunit;
 using static Obvifen.RENVATEC.Entities.Tests.Xml;
@@ -39,6 +41,40 @@
             };
         }
 
+        /// <summary>
+        /// Follows child elements from <paramref name="start"/>, one name per step, and returns
+        /// the last one. Each step names the namespace of the type that declares the member, so a
+        /// missing step fails with the element and parent it was looked for under.
+        /// </summary>
+        private static XElement At(XElement start, params XName[] path)
+        {
+            var current = start;
+            foreach (var step in path)
+            {
+                var next = current.Element(step);
+                Assert.True(next != null, $"Expected element {step} under {current.Name}.");
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the items of a serialized collection member. The member element is named in
+        /// the declaring type's namespace and each item in the namespace of the item's type.
+        /// </summary>
+        private static List<XElement> ItemsAt(XElement parent, XName collection, XName item)
+        {
+            return At(parent, collection).Elements(item).ToList();
+        }
+
+        /// <summary>
+        /// Reads the named child value of each element, in document order.
+        /// </summary>
+        private static IEnumerable<string> ValuesOf(IEnumerable<XElement> elements, XName field)
+        {
+            return elements.Select(e => At(e, field).Value);
+        }
+
         [Fact]
         public void SubmitOrders()
         {
@@ -71,23 +107,23 @@
             // asserted below.
             var request = Write(options.webServiceRequest);
             Assert.Equal(N(Rewards, "WebServiceRequest"), request.Name);
-            Assert.Equal("CL-1", request.Element(N(Rewards, "clientIdentifier")).Value);
+            Assert.Equal("CL-1", At(request, N(Rewards, "clientIdentifier")).Value);
             // Only the first entry is written. The on-hold entry only fills out the request
             // collection.
             var written = Write(options.orderEntryRequests[0]);
             Assert.Equal(N(Schemas, "OrderEntry"), written.Name);
-            var items = written.Element(N(Schemas, "inventoryOrderItems")).Elements(N(Rewards, "BaseOrderItem")).ToList();
-            Assert.Equal(new[] { "CAT-1", "CAT-2" }, items.Select(i => i.Element(N(Rewards, "obvifenCatalogItemNumber")).Value));
-            var price = items[0].Element(N(Rewards, "itemPriceData"));
-            Assert.Equal("0.01", price.Element(N(PointsService, "dollarsPerPointConversionRate")).Value);
-            Assert.Equal(2, price.Element(N(PointsService, "billableComponents")).Elements(N(Rewards, "BillableComponent")).Count());
+            var items = ItemsAt(written, N(Schemas, "inventoryOrderItems"), N(Rewards, "BaseOrderItem"));
+            Assert.Equal(new[] { "CAT-1", "CAT-2" }, ValuesOf(items, N(Rewards, "obvifenCatalogItemNumber")));
+            var price = At(items[0], N(Rewards, "itemPriceData"));
+            Assert.Equal("0.01", At(price, N(PointsService, "dollarsPerPointConversionRate")).Value);
+            Assert.Equal(2, ItemsAt(price, N(PointsService, "billableComponents"), N(Rewards, "BillableComponent")).Count);
             // recipientInformation is declared by ShipToInfoShiptoKey, so it is in Schemas.
             // contactInformation and emailAddress belong to the participant types, so they are in
             // Services.
-            Assert.Equal("a@example.test", written.Element(N(Schemas, "shipToInfo")).Element(N(Schemas, "shipToInfoShiptoKey"))
-                .Element(N(Schemas, "recipientInformation")).Element(N(Services, "contactInformation")).Element(N(Services, "emailAddress")).Value);
-            Assert.Equal("4000", written.Element(N(Schemas, "paymentSummary")).Element(N(Rewards, "standardPaymentTotalPointAmount")).Value);
-            Assert.Equal("UPT-1", written.Element(N(Schemas, "participantIdentification")).Element(N(Services, "uniqueParticipantToken")).Value);
+            Assert.Equal("a@example.test", At(written, N(Schemas, "shipToInfo"), N(Schemas, "shipToInfoShiptoKey"),
+                N(Schemas, "recipientInformation"), N(Services, "contactInformation"), N(Services, "emailAddress")).Value);
+            Assert.Equal("4000", At(written, N(Schemas, "paymentSummary"), N(Rewards, "standardPaymentTotalPointAmount")).Value);
+            Assert.Equal("UPT-1", At(written, N(Schemas, "participantIdentification"), N(Services, "uniqueParticipantToken")).Value);
 
             var result = new SubmitOrdersSearchResult
             {
@@ -170,12 +206,13 @@
             // namespace of the item type.
             var written = Write(options.shipToGroups[0]);
             Assert.Equal(N(Services, "ShipToGroup"), written.Name);
-            var items = written.Element(N(Services, "inventoryOrderItems")).Elements(N(Rewards, "BaseOrderItem")).ToList();
+            var items = ItemsAt(written, N(Services, "inventoryOrderItems"), N(Rewards, "BaseOrderItem"));
             Assert.Equal(2, items.Count);
             // items[1] comes from the second OrderItem call. The component order ITEM, TAX must
-            // survive serialization.
-            Assert.Equal(new[] { "ITEM", "TAX" }, items[1].Element(N(Rewards, "itemPriceData")).Element(N(PointsService, "billableComponents"))
-                .Elements(N(Rewards, "BillableComponent")).Select(c => c.Element(N(Rewards, "componentType")).Value));
+            // survive serialization, and each value must stay with its own component type.
+            var components = ItemsAt(At(items[1], N(Rewards, "itemPriceData")), N(PointsService, "billableComponents"), N(Rewards, "BillableComponent"));
+            Assert.Equal(new[] { "ITEM", "TAX" }, ValuesOf(components, N(Rewards, "componentType")));
+            Assert.Equal(new[] { "20", "1.6" }, ValuesOf(components, N(Rewards, "componentValue")));
 
             // pricingParameters holds CustomParameter and parms holds NameValueParameter, both in
             // the Order default namespace, while the groups and lines are in Services. The second
@@ -259,8 +296,10 @@
             Assert.Equal(N(Rewards, "OrderStatusExtendedRequest"), written.Name);
             // subClient is in Schemas because UniqueClientIdentifier declares it. The
             // uniqueClientIdentifier element itself belongs to the Rewards request.
-            Assert.Equal("EAST", written.Element(N(Rewards, "uniqueClientIdentifier")).Element(N(Schemas, "subClient")).Value);
-            Assert.Equal(2, written.Element(N(Rewards, "parms")).Elements(N(OrderDefault, "NameValueParameter")).Count());
+            Assert.Equal("EAST", At(written, N(Rewards, "uniqueClientIdentifier"), N(Schemas, "subClient")).Value);
+            var parms = ItemsAt(written, N(Rewards, "parms"), N(OrderDefault, "NameValueParameter"));
+            Assert.Equal(2, parms.Count);
+            Assert.Equal(new[] { "grain", "lang" }, ValuesOf(parms, N(OrderDefault, "parameterName")));
 
             var extendedResult = new OrderStatusExtendedSearchResult
             {
@@ -310,12 +349,13 @@
             // line action order CANCEL, SHIP must be preserved.
             var written = Write(update.updateOrderRequests[0]);
             Assert.Equal(N(RewardServices, "OrderUpdate"), written.Name);
-            Assert.Equal(new[] { "CANCEL", "SHIP" }, written.Element(N(RewardServices, "orderLineUpdates")).Elements(N(Services, "OrderLineUpdate"))
-                .Select(l => l.Element(N(Services, "orderLineActionType")).Value));
+            var lineUpdates = ItemsAt(written, N(RewardServices, "orderLineUpdates"), N(Services, "OrderLineUpdate"));
+            Assert.Equal(new[] { "CANCEL", "SHIP" }, ValuesOf(lineUpdates, N(Services, "orderLineActionType")));
+            Assert.Equal(new[] { "1", "2" }, ValuesOf(lineUpdates, N(Services, "obvifenOrderLineNumber")));
             var statusOptions = Write(update.orderStatusDetailOptions);
             Assert.Equal(N(RewardServices, "OrderStatusDetailOptions"), statusOptions.Name);
             // Booleans serialize as lowercase "true".
-            Assert.Equal("true", statusOptions.Element(N(RewardServices, "includeOrderLineDetails")).Value);
+            Assert.Equal("true", At(statusOptions, N(RewardServices, "includeOrderLineDetails")).Value);
 
             // The responses come back in request order here. The second one flags orderError and
             // has no status info.
@@ -344,7 +384,7 @@
             // whole path.
             var cancelXml = Write(cancel.cancelOrderRequests[0]);
             Assert.Equal(N(Orders, "CancelOrder"), cancelXml.Name);
-            Assert.Equal("1", cancelXml.Element(N(Orders, "cancelOrderLine")).Element(N(Orders, "obvifenOrderLineNumber")).Value);
+            Assert.Equal("1", At(cancelXml, N(Orders, "cancelOrderLine"), N(Orders, "obvifenOrderLineNumber")).Value);
             var canceled = new CancelOrdersSearchResult
             {
                 cancelOrderResponses = Read<Collection<CancelOrderResponse>>($@"
@@ -365,9 +405,9 @@
             // TransactionResults serializes under the contract name PendingFraudOrderUpdate. The
             // element name comes from the contract, not from the class name.
             Assert.Equal(N(Rewards, "PendingFraudOrderUpdate"), fraudXml.Name);
-            Assert.Equal("ACCEPT", fraudXml.Element(N(Rewards, "recommendationCode")).Value);
+            Assert.Equal("ACCEPT", At(fraudXml, N(Rewards, "recommendationCode")).Value);
             // A string array writes each entry as a string element in the Arrays namespace.
-            Assert.Equal(new[] { "rule 4", "rule 9" }, fraudXml.Element(N(Rewards, "transactionDetails")).Elements(N(Arrays, "string")).Select(e => e.Value));
+            Assert.Equal(new[] { "rule 4", "rule 9" }, ItemsAt(fraudXml, N(Rewards, "transactionDetails"), N(Arrays, "string")).Select(e => e.Value));
 
             var notify = new NotifyOrderFulfillmentSearchOptions
             {
@@ -377,7 +417,9 @@
             // Schemas under a RewardServices parent.
             var notifyXml = Write(notify.orderStatusInfo);
             Assert.Equal(N(RewardServices, "OrderStatusInfo"), notifyXml.Name);
-            Assert.Equal("FULFILLED", notifyXml.Element(N(RewardServices, "orderStatusDetail")).Element(N(Schemas, "orderStatus")).Value);
+            var notifyDetail = At(notifyXml, N(RewardServices, "orderStatusDetail"));
+            Assert.Equal("M-1", At(notifyDetail, N(Schemas, "obvifenOrderNumber")).Value);
+            Assert.Equal("FULFILLED", At(notifyDetail, N(Schemas, "orderStatus")).Value);
         }
     }
 }
